A list item cannot show changes to its envelope. It takes its values once, when built from a WFItem, so a caller with fresher data has to throw the control away and build a new one.

The control also only ever switches things on. Badges, the customer and scan icons, and the task and delete entries never go back off. The item constructor also skips icons that the plain constructor loads. After a status move, the item keeps the old status, so a second move hands the checklist a stale "from" status.

I want a public `SetItem(WFItem)` that redraws the whole item and can be called any number of times.

Today the `ListItem(WFItem)` constructor does all the binding inline. It fills the year/make/model, VIN, date, claim, insurer, plate, status and menu-title labels. It then runs six near-identical blocks for the `pesic` badges, each with a `> 0` test, a content string with a letter prefix, and a Visible or Hidden switch. Next come three `if` statements that can only make `cst_ph`, `cst_wa` and `snap_s` visible. Last, it stores `env`, sets the owner name and image, adds a plate per entry in `BtEstList`, and calls `CheckMenu`. None of this can be repeated. To show a changed envelope, a caller has to dispose the control and build a new one. That also throws away the context menu rebuilt in `UserControl_Loaded` and any layout position.

The inline code is also the cause of the one-way behaviour. The flag comment says it plainly: the flags only ever switch icons on. That is harmless when the code runs once on a fresh control. It becomes wrong once the same code might run a second time. `CheckMenu` has the same shape: it only ever writes `false` to `sTask.IsEnabled` and `sDel.IsEnabled`, and its comment says nothing re-enables them.

There is a second gap between the two constructors. The parameterless one loads `CarImage`, `cst_ph`, `cst_wa`, `snap_s` and `dn_msges` from resources. The item constructor loads only `CarImage` and, later, `OwnImg`. So when `isCustomerFiles` makes `cst_ph` visible on an item-built control, the icon's source is whatever the markup gives it, not the resource the other path uses. Sharing one image-loading routine between both constructors removes that split.

The third problem is in `MoveToClick`. It reads the new status id from the menu item's `Tag` and updates `labelStat`. It then calls `CCHeckListWindow.OpenForMove(env.Envelope_id, env.Status, a)`, but it never writes `a` back into `env.Status`. Take an item at status 100. Moving it to 200 calls `OpenForMove(id, 100, 200)`, which is right. Moving it again to 300 calls `OpenForMove(id, 100, 300)`, even though the label already shows 200. After the fix the second call becomes `OpenForMove(id, 200, 300)`. Assigning `env.Status = a` right after the checklist call keeps the "from" value correct for this move and current for the next. A later `SetItem` with the same object will then also show the status the user just chose. `Status` is probably an int, since it goes into `ListStat.GetTitle`, the same method that takes the parsed `a`. The comment above that call currently says the status is never updated, so it has to be rewritten.

For the shape of the change I am choosing a public `SetItem(WFItem item)` that holds everything the item constructor used to do after `InitializeComponent`, except the image loading. The constructor then becomes `InitializeComponent`, image loading, `OwnImg`, and `SetItem(item)`. I keep the `OwnImg` assignment in the constructor rather than in `SetItem`. It does not depend on the item, and `FromBitmap` creates a fresh `BitmapSource` each call, so redoing it on every refresh would be waste. The parameterless constructor keeps its behaviour: it loads the same five images and calls `CheckMenu`. I leave `OwnImg` out of it, as it is today.

Another option would be to keep the constructor as it is and add a separate refresh method with copied logic. That would double the six badge blocks and let the two copies drift apart. Routing the constructor through `SetItem` means there is one path, and the constructor tests the refresh logic every time a control is built.

The six badge blocks become one helper, `SetBadge`. It takes the badge element, its label, the prefix and the count. When the count is above zero it sets the content and makes the badge Visible; otherwise it sets Hidden, keeping the comment about layout slots. The helper is not just tidying. A refresh path needs every badge written both ways, and six copies of an if/else are where one would quietly end up one-way. I type the badge as `UIElement`, since only `Visibility` is touched, and the label as `ContentControl`, since only `Content` is set. The other labels in this control take `Content` the same way, so the `p1l`–`p6l` elements are probably Labels. The counts are compared with `> 0` and joined to strings, so they are probably ints. That is the parameter type I give the helper, and it still has to be confirmed against `pesic`.

The three flag icons need a value for "off". I cannot pick Hidden or Collapsed without knowing what the markup starts them at, and the wrong choice would shift the row layout. So I record each icon's visibility once, right after `InitializeComponent`, in the shared image-loading routine. `SetItem` then uses Visible when the flag is set and that recorded value otherwise. On first bind this gives exactly today's result: a set flag shows the icon, and an unset flag leaves it as the markup had it. On a later bind with the flag cleared, the icon goes back to that same state.

Person tabs need the same both-ways treatment. Running the `BtEstList` loop again would just stack duplicate plates, so `SetItem` first clears the plates it owns. A new `ClearPersonTabs` walks `btestPanel.Children` backwards. It disposes and removes `NewPlate` instances, as `Dispose` already does, and removes `EstPlate` instances, which `Grid_Drop` adds for dropped persons. Anything else in the panel is left alone, because the markup may place other children there. Walking backwards lets `RemoveAt` run without skipping elements. Dropped persons are saved through `SetPerson`, so they should probably come back in the next `BtEstList` and be redrawn as `NewPlate`s.

`CheckMenu` becomes symmetric. It computes whether the roles contain 8 or 2 and assigns that to both `IsEnabled` properties. For the first call this matches today: without either role both are disabled, and with one of them they stay enabled. Because `SetItem` ends with `CheckMenu`, a refresh after the session's roles change now re-enables the entries as well as disabling them. The comment moves from "nothing re-enables" to saying the state is set both ways.

A few edge cases. `SetItem` assigns `env` first, so `MoveToClick`, `MenuItem_Click` and `Grid_Drop` pick up the new envelope id right away. `Dispose` still nulls `env` and clears `mMain`, and calling `SetItem` after that is not something I am trying to support. The `ins_name` lookup keeps its `TryParse` fallback to "Unknown". Label text, prefixes, the Hidden choice for badges and the role numbers are all unchanged. Both existing uses of the static `FromBitmap` are untouched, since its signature and behaviour do not change.

Here is a concrete refresh. Build an item with `pesic.p = 3`, `isScanFiles = true` and two persons. It shows "P|3", the scan icon and two plates. Today a caller cannot update it at all. After the change, `SetItem` with `pesic.p = 0`, `isScanFiles = false` and one person hides `p1`, puts `snap_s` back to its initial visibility, and leaves exactly one plate.

Tests should pin down several things. Binding twice must not duplicate plates. Lowering each badge count to zero must hide its badge. Clearing each flag must restore the captured visibility. `sTask` and `sDel` must become enabled again when the roles change to include 2 or 8. After two successive moves, the second `OpenForMove` call must receive the first move's target as its "from" status. A build from a `WFItem` should also load the `cst_ph`, `cst_wa`, `snap_s` and `dn_msges` sources, as the parameterless build does.

@@ -18,20 +18,29 @@
         public WFItem env { get; set; }
         public delegate void ItemClick(object sender, object data);
         public ItemClick IClick;
+        // Visibility the flag icons have before any item is bound. SetItem returns an icon to it
+        // when its flag is off.
+        private Visibility cstPhIdle;
+        private Visibility cstWaIdle;
+        private Visibility snapIdle;
         public ListItem()
         {
             InitializeComponent();
-            CarImage.Source = FromBitmap(IxroVio.Properties.Resources.car);
-            cst_ph.Source = FromBitmap(IxroVio.Properties.Resources.cst_dmg);
-            cst_wa.Source = FromBitmap(IxroVio.Properties.Resources.cst_wa);
-            snap_s.Source = FromBitmap(IxroVio.Properties.Resources.snap);
-            dn_msges.Source = FromBitmap(IxroVio.Properties.Resources.mail_orange);
+            LoadImages();
             CheckMenu();
         }
         public ListItem(WFItem item)
         {
             InitializeComponent();
-            CarImage.Source = FromBitmap(IxroVio.Properties.Resources.car);
+            LoadImages();
+            OwnImg.Source = FromBitmap(IxroVio.Properties.Resources.Shape);
+            SetItem(item);
+        }
+        // Shows item in this control. It can be called again at any time; every label, badge,
+        // icon and person tab is set both ways, so values from an earlier item do not linger.
+        public void SetItem(WFItem item)
+        {
+            env = item;
             labelYearMakeModel.Content = item.Year + " " + item.Make + " " + item.Model;
             labelVin.Content = item.Vin;
             labelDate.Content = item.transmit_date;
@@ -41,95 +50,34 @@
             labelPlate.Content = item.plate;
             labelStat.Content = ListStat.GetTitle(item.Status);
             cMenuTitle.Content =" " + item.Year +" " + item.Make + " ";
-            // Each badge appears only for a count above zero. Hidden keeps its layout slot, so the
-            // other badges do not shift.
-            if (item.pesic.p > 0)
-            {
-                p1l.Content = "P|" + item.pesic.p;
-                p1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p1.Visibility = Visibility.Hidden;
-            }
-            if (item.pesic.e > 0)
-            {
-                p2l.Content = "E|" + item.pesic.e;
-                p2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p2.Visibility = Visibility.Hidden;
-            }
-            if (item.pesic.s > 0)
-            {
-                p3l.Content = "S|" + item.pesic.s;
-                p3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p3.Visibility = Visibility.Hidden;
-            }
-            if (item.pesic.i > 0)
-            {
-                p4l.Content = "I|" + item.pesic.i;
-                p4.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p4.Visibility = Visibility.Hidden;
-            }
-            if (item.pesic.c > 0)
-            {
-                p5l.Content = "C|" + item.pesic.c;
-                p5.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p5.Visibility = Visibility.Hidden;
-            }
-            if (item.pesic.u > 0)
-            {
-                p6l.Content = "U|" + item.pesic.u;
-                p6.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                p6.Visibility = Visibility.Hidden;
-            }
-
-            // These flags only ever switch the icons on; nothing here hides them.
-            if (item.isCustomerFiles)
-            {
-                cst_ph.Visibility = Visibility.Visible;
-            }
-            if (item.isCustomerWA)
-            {
-                cst_wa.Visibility = Visibility.Visible;
-            }
-            if (item.isScanFiles)
-            {
-                snap_s.Visibility = Visibility.Visible;
-            }
-
-            env = item;
+            SetBadge(p1, p1l, "P|", item.pesic.p);
+            SetBadge(p2, p2l, "E|", item.pesic.e);
+            SetBadge(p3, p3l, "S|", item.pesic.s);
+            SetBadge(p4, p4l, "I|", item.pesic.i);
+            SetBadge(p5, p5l, "C|", item.pesic.c);
+            SetBadge(p6, p6l, "U|", item.pesic.u);
+
+            // A flag that is off returns its icon to the visibility it had before any item was
+            // bound.
+            cst_ph.Visibility = item.isCustomerFiles ? Visibility.Visible : cstPhIdle;
+            cst_wa.Visibility = item.isCustomerWA ? Visibility.Visible : cstWaIdle;
+            snap_s.Visibility = item.isScanFiles ? Visibility.Visible : snapIdle;
+
             mOwnerName.Content = item.OwnerName;
-            OwnImg.Source = FromBitmap(IxroVio.Properties.Resources.Shape);
-           foreach(Persons pers in item.BtEstList)
-            {
-                   SetPersonTabs(pers);
+            ClearPersonTabs();
+            foreach (Persons pers in item.BtEstList)
+            {
+                SetPersonTabs(pers);
             }
             CheckMenu();
         }
         public void CheckMenu()
         {
-            // Task and delete stay enabled only for roles 8 or 2. Nothing here re-enables them
-            // once disabled.
-            if (!SessionInfo.Instance.roles.Contains(8) && !SessionInfo.Instance.roles.Contains(2))
-            {
-                sTask.IsEnabled = false;
-                sDel.IsEnabled = false;
-            }
+            // Task and delete stay enabled only for roles 8 or 2. The state is set both ways, so a
+            // later call after the roles change enables them again.
+            bool canManage = SessionInfo.Instance.roles.Contains(8) || SessionInfo.Instance.roles.Contains(2);
+            sTask.IsEnabled = canManage;
+            sDel.IsEnabled = canManage;
         }
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -147,10 +95,55 @@
                 DeleteObject(h);
             }
         }
+        // Loads the icons both constructors show and records the flag icons' starting
+        // visibility, which SetItem uses when a flag is off.
+        private void LoadImages()
+        {
+            CarImage.Source = FromBitmap(IxroVio.Properties.Resources.car);
+            cst_ph.Source = FromBitmap(IxroVio.Properties.Resources.cst_dmg);
+            cst_wa.Source = FromBitmap(IxroVio.Properties.Resources.cst_wa);
+            snap_s.Source = FromBitmap(IxroVio.Properties.Resources.snap);
+            dn_msges.Source = FromBitmap(IxroVio.Properties.Resources.mail_orange);
+            cstPhIdle = cst_ph.Visibility;
+            cstWaIdle = cst_wa.Visibility;
+            snapIdle = snap_s.Visibility;
+        }
+        // Each badge appears only for a count above zero. Hidden keeps its layout slot, so the
+        // other badges do not shift.
+        private static void SetBadge(UIElement badge, ContentControl label, string prefix, int count)
+        {
+            if (count > 0)
+            {
+                label.Content = prefix + count;
+                badge.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                badge.Visibility = Visibility.Hidden;
+            }
+        }
         private void SetPersonTabs(Persons p)
         {
             NewPlate px = new NewPlate(p.abbr, p.color, p, false);
             btestPanel.Children.Add(px);
+        }
+        // Removes the person plates added by SetPersonTabs or by a drop. Other children of the
+        // panel stay. The walk goes backwards so RemoveAt does not skip elements.
+        private void ClearPersonTabs()
+        {
+            for (int i = btestPanel.Children.Count - 1; i >= 0; i--)
+            {
+                UIElement child = btestPanel.Children[i];
+                if (child is NewPlate)
+                {
+                    ((NewPlate)child).Dispose();
+                    btestPanel.Children.RemoveAt(i);
+                }
+                else if (child is EstPlate)
+                {
+                    btestPanel.Children.RemoveAt(i);
+                }
+            }
         }
         private void RemoveBTEst(object it, Persons pers)
         {
@@ -244,9 +237,11 @@
                 return;
             }
             labelStat.Content = ListStat.GetTitle(a);
-            // env.Status is never updated in this method, so the checklist receives the previous
-            // status alongside the new one.
+            // The checklist receives the previous status alongside the new one, so env.Status is
+            // read before it moves forward. Updating it afterwards keeps the next move, and any
+            // later SetItem with this item, in step with the label.
             Controls.CheckLists.CCHeckListWindow.OpenForMove(env.Envelope_id, env.Status, a);
+            env.Status = a;
             DefaultData.Instance.SetStatus(a, env.Envelope_id, -1, "");
             DefaultData.Instance.Setdate(env.Envelope_id);
             StackPanel sp = (StackPanel)Parent;
